Converting a withdrawal's bounds to the unit they are already in wipes them out. With unit Year, a withdrawal that has a start and end year but no ages ends up with neither, and unit Age does the same to existing ages. Running the conversion twice therefore empties the range without any error. A bound given only in the requested unit should survive unchanged, start and end each judged separately. A bound given in the other unit should convert exactly as today, including the minimum year of 2, and should win if both are present.

The conversion to years assigns StartYear and EndYear from StartAge and EndAge, then sets both ages to null. The conversion to ages does the mirror image. Neither looks at what the target fields already hold. The two small functions that do the arithmetic return null when their input has no value, and that null is written straight over the target. So an absent age does not mean "nothing to convert"; it means "erase the year".

Take an insured age of 40 and unit Year, with StartYear 5, EndYear 10 and no ages. Under the present lines both lookups receive null and return null, so StartYear and EndYear become null, and the ages are then set to null too. All four fields are empty and the withdrawal has no range left. With the new lines the years come back as 5 and 10, and only the ages, which were empty anyway, are cleared.

The same cause makes the operation unsafe to repeat. StartAge 41 and EndAge 55 give years 2 and 15 on the first pass, the 2 coming from the floor, and the ages are cleared. A second pass with the same unit finds no ages and replaces 2 and 15 with null. Since the transaction is changed in place and the same instance is returned, a second pass over the same object is probably easy to reach, for example when something is recalculated. After the change, the second pass leaves 2 and 15 where they are.

I want to settle this per bound and not per pair. The alternative is to skip the conversion when both source values are missing and otherwise treat the range as a whole. That covers the two cases above but still loses data when the units are mixed: StartAge 55 with EndYear 20 gives StartYear 15 and EndYear null today, and a whole-range check would keep giving that. Deciding each bound on its own yields 15 and 20, which is everything the transaction said about its range.

When a bound has a value in both units, something must take precedence. Today the source unit wins, because the target is overwritten unconditionally. I keep that: StartAge 55 alongside StartYear 3 still gives 15 for an insured age of 40. Preferring the existing target would alter a result that is currently well defined, and nothing in the problem calls for it. It does mean that a value in the requested unit is only a fallback, and the comments should say so plainly.

The natural home for the rule is the pair of functions that already test for a missing value. Each takes the current target value as well as the source, and returns the target where it used to return null. A null-coalescing operator at the four assignments would also work, but it would spread one rule over four lines and leave the functions' null branches telling half the story. With the decision inside, the assignments stay uniform. Because the functions now choose a bound and do more than convert, I rename them accordingly; they are private, so no other class is affected.

The age direction has an awkward spot that I would be building on otherwise: its parameter is called age although it receives a year, and a comment apologises for it. Once the function takes both an age and a year, that naming becomes untenable. Giving each parameter its true name removes the need for the apology, and the summary can describe the precedence instead. The two nullable integers sit side by side in each signature, so I put the target unit first in both to keep the calls easy to compare.

The floor needs a deliberate decision. Currently it applies to the result of subtracting the insured age, and I leave it there. A year that was already present is returned as it is, so a StartYear of 1 without an age stays 1 and is not raised to 2. This code converts between units; raising a year that somebody supplied directly would be validation, and a silent correction at that. The 2 gets a named constant whose comment limits it to converted ages, so that the distinction is visible. The comparison stays strict, so a result of exactly 2 is still 2.

A bound missing in both units remains null, because the fallback is then null too. An open-ended withdrawal stays open-ended, and I invent no default. Clearing the source fields also stays as it is, after both targets are computed, so the transaction still leaves the conversion expressed in one unit only.

The visible difference for callers is narrow: a bound that used to come back null now keeps its value when it was supplied only in the requested unit. Any code that relies on the erasure to reset a range would notice, and that still has to be checked, though it would be a strange way to clear fields. The header comment describes the conversion in both directions and should gain the rule about existing values, since that is what someone deciding whether to call this twice needs to know.

Tests should pin the kept bounds in both directions, the repeated pass, the mixed case with 15 and 20, and the precedence when both units are present. For unit Age with an insured age of 40, StartYear 10 should give StartAge 50 and a second pass should still give 50, where the present lines give null. One more case should hold a supplied year of 1 without an age at 1, next to age 41 converting to 2, so that nobody later merges the two paths by accident.

@@ -2,6 +2,9 @@
  * Rewrites a withdrawal transaction's bounds between ages and policy years, using the first
  * insured's effective age as the offset. For unit Year, start and end ages become years (with a
  * floor of 2) and the ages are cleared. For unit Age, years become ages and the years are cleared.
+ * Start and end are handled separately. A bound given only in the requested unit is kept as it is,
+ * so repeating the conversion with the same unit changes nothing. If a bound is given in both
+ * units, the value in the other unit is converted and replaces the existing one.
  * The transaction is changed in place and the same instance is returned.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
@@ -19,6 +22,9 @@
     [Bind]
     public class CalculateByWithdrawalUnitHelper : ICalculateByWithdrawalUnitHelper
     {
+        // Lowest policy year that an age can be converted to. Years given directly are not raised.
+        private const int MinimumConvertedYear = 2;
+
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IDateTool _dateTool;
 
@@ -50,50 +56,65 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Expresses both bounds in policy years and clears the ages. A bound that has only a year
+        /// keeps it.
+        /// </summary>
         private void ConvertWithdrawalToYear(Transaction withdrawal, int insuredAge)
         {
-            withdrawal.StartYear = GetYearFromAge(withdrawal.StartAge, insuredAge);
-            withdrawal.EndYear = GetYearFromAge(withdrawal.EndAge, insuredAge);
+            withdrawal.StartYear = GetYearBound(withdrawal.StartYear, withdrawal.StartAge, insuredAge);
+            withdrawal.EndYear = GetYearBound(withdrawal.EndYear, withdrawal.EndAge, insuredAge);
 
             withdrawal.StartAge = null;
             withdrawal.EndAge = null;
         }
 
+        /// <summary>
+        /// Expresses both bounds in ages and clears the policy years. A bound that has only an age
+        /// keeps it.
+        /// </summary>
         private void ConvertWithdrawalToAge(Transaction withdrawal, int insuredAge)
         {
-            withdrawal.StartAge = GetAgeFromYear(withdrawal.StartYear, insuredAge);
-            withdrawal.EndAge = GetAgeFromYear(withdrawal.EndYear, insuredAge);
+            withdrawal.StartAge = GetAgeBound(withdrawal.StartAge, withdrawal.StartYear, insuredAge);
+            withdrawal.EndAge = GetAgeBound(withdrawal.EndAge, withdrawal.EndYear, insuredAge);
 
             withdrawal.StartYear = null;
             withdrawal.EndYear = null;
         }
-        private int? GetYearFromAge(int? age, int insuredAge)
+
+        /// <summary>
+        /// Gives one bound as a policy year. An age is converted and takes precedence over the
+        /// year; without an age the year is returned unchanged.
+        /// </summary>
+        private int? GetYearBound(int? year, int? age, int insuredAge)
         {
             if (!age.HasValue)
             {
-                return null;
+                // Already a year, or null when the bound is missing in both units.
+                return year;
             }
 
-            int? year = age - insuredAge;
+            int convertedYear = age.Value - insuredAge;
 
-            // Years below 2 are raised to 2. With insured age 40, age 41 gives 1, which is raised
-            // to 2; age 55 gives 15.
-            return year < 2 ? 2 as int? : year;
+            // Converted years below the minimum are raised to it. With insured age 40, age 41
+            // gives 1, which is raised to 2; age 55 gives 15.
+            return convertedYear < MinimumConvertedYear ? MinimumConvertedYear : convertedYear;
         }
 
         /// <summary>
-        /// Despite its name, the "age" parameter receives a year here.
+        /// Gives one bound as an age. A policy year is converted and takes precedence over the
+        /// age; without a year the age is returned unchanged.
         /// </summary>
-        private int? GetAgeFromYear(int? age, int insuredAge)
+        private int? GetAgeBound(int? age, int? year, int insuredAge)
         {
-            if (!age.HasValue)
+            if (!year.HasValue)
             {
-                return null;
+                // Already an age, or null when the bound is missing in both units.
+                return age;
             }
 
-            // No floor applies in this direction; with insured age 40, year 10 gives 50. A null
-            // year stays null.
-            return age + insuredAge;
+            // No floor applies in this direction; with insured age 40, year 10 gives 50.
+            return year.Value + insuredAge;
         }
     }
 }
